Automatic focus point numbering breaks when the project's focus point name itself contains the separator, for example a name of "Focus-Point" with "-" as the separator. The updater then never recognises its own generated names. Every newly placed focus point gets the number 1, and renaming a duplicate produces yet another duplicate. Existing names should count toward the next number whenever they begin with the full project name followed by the separator, whatever characters the project name contains. Projects whose names do not contain the separator should see no change.

`GetFocusPointNameIteration` looks at every focus point in the document and keeps the highest number found. To decide whether a name counts, `GetFocusPointNameText` splits the full name on `FocusPointNameSeparator` and compares the first piece with `ProjectSettings.Instance.FocusPointName`. `GetFocusPointNameNumber` splits the same name again and parses the second piece. Both rely on the separator occurring exactly once between the project name and the number. That only holds while the project name contains no separator.

Take the name "Focus-Point" with the separator "-", and existing focus points "Focus-Point-1" and "Focus-Point-2". Splitting gives "Focus", "Point" and "1". The first piece, "Focus", never equals "Focus-Point", so no focus point matches and the iteration stays 0. `UpdateFocusPointName` then writes "Focus-Point-1" on every added focus point. In the modified branch, a duplicate is renamed to "Focus-Point-1" as well. That leaves it a duplicate while the error dialog claims the clash was handled. Even if the comparison matched, the number would be read from "Point" and parse to 0.

The name is built from a known prefix, so the fix is to match that prefix as a whole. The prefix is the project name followed by the separator. A name counts when it starts with this prefix, compared ordinally like the current `==`. The number is then read from the text after the prefix. I pull the prefix into one small helper and use it both when building the new name and when recognising existing ones. That way the two sides cannot drift apart. The string `UpdateFocusPointName` writes stays the same: the project name, the separator and the number interpolated in the same order.

I also thought about other ways to fix it. Splitting from the right, or trying every split point, would still guess at where the name ends, and trailing segments would confuse them. Comparing the whole prefix uses exactly what the code already knows. It needs no assumptions about which characters a user types into the project settings.

To keep behaviour for other names the same, the text after the prefix is still split on the separator, and only its first segment is parsed. "FP-1-2" with name "FP" therefore still gives 1, and "FP-A" still gives 0. A bare "FP" no longer matches at all, where it used to match with number 0. Since the iteration starts at 0 and takes the maximum, the result is the same. "FP-" leaves an empty remainder, which fails to parse and gives 0, as before. "FPX-5" did not match before, because its first piece "FPX" is not "FP". It does not match now either, because "FP-" is not its prefix. I update the comment in `GetFocusPointNameNumber` to describe the segment after the prefix, and the summary of `GetFocusPointNameIteration` to speak of names that start with the project name and separator. `GetFocusPointNameText` loses its only caller and is replaced by the prefix matcher. It is private, so nothing outside can depend on it.

The separator is passed to `Split` exactly as the file already does, so its type does not matter here. The prefix is built by interpolation, as the name always was. `StartsWith` with `StringComparison.Ordinal` and `Substring` come from the standard library, and `System` is already imported. If a focus point's name is null, the old `Split` would already have thrown, and `StartsWith` behaves no differently, so that case neither improves nor gets worse.

With the new lines, the "Focus-Point" example gives suffixes "1" and "2", so the iteration is 2 and the next name is "Focus-Point-3". The documented example in `UpdateFocusPointName` still holds: name "FP", separator "-", existing "FP-1" and "FP-3" give suffixes "1" and "3", iteration 3, and the name "FP-4".

A test should cover a project name that contains the separator: "Focus-Point-1" and "Focus-Point-2" present should yield "Focus-Point-3". It should cover the plain case: "FP-1" and "FP-3" should yield "FP-4". It should cover names that must not count, such as "FPX-5", "FP" and "FP-A", which must leave the iteration unchanged. It should cover "FP-1-2", which still contributes 1. Finally, a duplicate-name modification under a separator-containing project name should end with a distinct name.

@@ -144,9 +144,7 @@
 
             // Example: name "FP", separator "-" and existing "FP-1" and "FP-3" give iteration 3
             // and the name "FP-4".
-            var fpName = $"{ProjectSettings.Instance.FocusPointName}" +
-                         $"{ProjectSettings.Instance.FocusPointNameSeparator}" +
-                         $"{fpIteration}";
+            var fpName = $"{GetFocusPointNamePrefix()}{fpIteration}";
 
             var nameParam = FamilyCommands.GetInstanceParameter(fp.Family, RevitSystemSettings.FocusPointNameGuid);
 
@@ -162,8 +160,8 @@
 
         /// <summary>
         /// Scans every focus point in the document, including the one being named, and keeps the
-        /// largest number among names whose text before the separator equals the project name; it
-        /// returns 0 when none match.
+        /// largest number among names that start with the project name followed by the separator;
+        /// it returns 0 when none match.
         /// </summary>
         private int GetFocusPointNameIteration(Document doc)
         {
@@ -173,24 +171,46 @@
 
             foreach (var fp in fps)
             {
-                if (GetFocusPointNameText(fp.Name) == ProjectSettings.Instance.FocusPointName)
-                    iteration = Math.Max(iteration, GetFocusPointNameNumber(fp.Name));
+                if (TryGetFocusPointNameSuffix(fp.Name, out string suffix))
+                    iteration = Math.Max(iteration, GetFocusPointNameNumber(suffix));
             }
 
             return iteration;
         }
 
-        private string GetFocusPointNameText(string fullname)
-        {
-            var names = fullname.Split(ProjectSettings.Instance.FocusPointNameSeparator);
-            return names[0];
-        }
-
-        private int GetFocusPointNameNumber(string fullname)
-        {
-            var names = fullname.Split(ProjectSettings.Instance.FocusPointNameSeparator);
-            // Only the second segment is read: "FP" or "FP-A" gives 0, and "FP-1-2" gives 1.
-            if (names.Length > 1 && int.TryParse(names[1], out int nameNum))
+        /// <summary>
+        /// The project focus point name followed by its separator; generated names are this prefix
+        /// and a number.
+        /// </summary>
+        private string GetFocusPointNamePrefix()
+        {
+            return $"{ProjectSettings.Instance.FocusPointName}" +
+                   $"{ProjectSettings.Instance.FocusPointNameSeparator}";
+        }
+
+        /// <summary>
+        /// Returns true with the text after the prefix when the name starts with the whole prefix,
+        /// so a project name that itself contains the separator is still recognised.
+        /// </summary>
+        private bool TryGetFocusPointNameSuffix(string fullname, out string suffix)
+        {
+            var prefix = GetFocusPointNamePrefix();
+
+            if (fullname.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                suffix = fullname.Substring(prefix.Length);
+                return true;
+            }
+
+            suffix = null;
+            return false;
+        }
+
+        private int GetFocusPointNameNumber(string suffix)
+        {
+            var names = suffix.Split(ProjectSettings.Instance.FocusPointNameSeparator);
+            // Only the first segment after the prefix is read: "FP-A" gives 0, and "FP-1-2" gives 1.
+            if (int.TryParse(names[0], out int nameNum))
                 return nameNum;
 
             return 0;
